A business trade records its parent, but nothing on the entity tells which trades sit beneath it. Anyone filtering by a trade has to walk the levels themselves. Given a table of trades that is already loaded, a trade should report its own id plus those of all its descendants, and must finish even if the parent links form a loop.

Each BUSINESSTRADE carries BUSINESSTRADE_ID and a nullable BUSINESSTRADE_PID, so the rows form a tree, yet the entity only exposes those two numbers as plain properties. Take rows with id 1 and no parent, id 2 under 1, and id 3 under 2. Today the trade with id 1 can say it is 1 and has no parent, and that is all. Matching rows on BUSINESSTRADE_PID equal to 1 gives only 2 and silently misses 3, so every caller that wants the whole branch needs its own walk.

I want that walk to live beside the two properties it depends on, as a method that takes a DataTable and returns a list of ids. Working on a table the caller already has avoids a query per level, and it means I rely only on System.Data, which the file already imports, and not on query helpers of the base class whose behaviour I would have to check. I make it a method and not another property because it needs an argument, and because properties here mirror columns. The only other thing needed is the import for the generic list.

The list of ids doubles as the work queue: it starts with the trade's own id, and each id in it is compared with the parent of every row. With the rows above, trade 1 gives 1, 2, 3 and trade 2 gives 2, 3. An id already in the list is not added again, so if 5 has parent 6 and 6 has parent 5, trade 5 gives 5, 6 and stops. Scanning the table once per id found is quadratic in the worst case; a trade classification is probably small enough for that, and an index by parent would add code for little gain.

A trade with no id yet has no branch, so it returns an empty list instead of matching anything. Rows with a null id or null parent cannot be anyone's child and are skipped, as are rows marked deleted, whose values cannot be read normally. I convert the cell values with Convert.ToInt32 because the database provider probably delivers numeric columns as decimal, where a direct cast to int would fail. Tests should pin down the three-level case, the loop, a leaf returning only itself, the missing id, a deleted row, and decimal columns. Nothing existing changes its result, since the properties around the method stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
@@ -24,6 +25,31 @@
         public int? BUSINESSTRADE_ID { get { return GetValue<int?>("BUSINESSTRADE_ID"); } set { SetValue("BUSINESSTRADE_ID", value); } }
         public string BUSINESSTRADE_ID_Encrypt { get { return BUSINESSTRADE_ID.ToEncrypt(); } set { BUSINESSTRADE_ID = value.ToDecryptInt32(); } }
         public int? BUSINESSTRADE_PID { get { return GetValue<int?>("BUSINESSTRADE_PID"); } set { SetValue("BUSINESSTRADE_PID", value); } }
+
+        /// <summary>
+        /// Collects the id of this trade and the ids of all trades below it, parents before children.
+        /// </summary>
+        /// <param name="trades">Loaded trades with the columns BUSINESSTRADE_ID and BUSINESSTRADE_PID.</param>
+        public List<int> GetBranchIds(DataTable trades)
+        {
+            List<int> ids = new List<int>();
+            if (!BUSINESSTRADE_ID.HasValue) { return ids; }
+
+            ids.Add(BUSINESSTRADE_ID.Value);
+            // ids grows while it is walked; the Contains check ends loops in the parent links.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (DataRow row in trades.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) { continue; }
+                    if (row.IsNull("BUSINESSTRADE_ID") || row.IsNull("BUSINESSTRADE_PID")) { continue; }
+                    int id = Convert.ToInt32(row["BUSINESSTRADE_ID"]);
+                    if (Convert.ToInt32(row["BUSINESSTRADE_PID"]) == ids[i] && !ids.Contains(id)) { ids.Add(id); }
+                }
+            }
+            return ids;
+        }
+
         public string BUSINESSTRADE_NAME { get { return GetValue<string>("BUSINESSTRADE_NAME"); } set { SetValue("BUSINESSTRADE_NAME", value); } }
         public int? BUSINESSTRADE_INDEX { get { return GetValue<int?>("BUSINESSTRADE_INDEX"); } set { SetValue("BUSINESSTRADE_INDEX", value); } }
         public string BUSINESSTRADE_ICO { get { return GetValue<string>("BUSINESSTRADE_ICO"); } set { SetValue("BUSINESSTRADE_ICO", value); } }
